The update tests check what the form shows right after an update button is pressed, but several gaps remain. Nothing shows that the start data lacked what an update adds. Nothing shows that a failed update leaves countries and houses untouched, or that a later update works once the server is reachable again. Nothing checks that the Auktionshaus update leaves the countries alone. And although every test relies on the data being restored afterwards, no test checks this. These cases should be covered so that damaged data or a stuck form after an update is noticed.

The three tests each switch to the third tab and press one or both update buttons. The first presses btnProgrammversion twice. After the first press the panel pnlMeldung is hidden and cmbxPVLand lists "Deutschland", "Österreich" and "Schweiz". After the second press the message reads "Kein Update vorhanden. ". The second presses btnAuktionhausversion and checks the new house "Börse West" with its regions and categories. The third points the setting programmupdate at an unreachable address and checks that both buttons show a message starting with the update's name and a bracket. It also checks that btnMeldungEnde brings the TabControl back.

What is missing is the other side of each of these checks. In the first test, nothing shows that "Schweiz" was absent before the press. If the start data already held it, the test would pass without the update changing anything. One assertion before the first click, that cmbxPVLand does not contain "Schweiz", closes this gap. The same holds for the house test: before pressing btnAuktionhausversion, cmbxMarktPlatz must not list "Börse West". I use Assert.DoesNotContain rather than an exact list of start values. The lines here state the values after an update, not the full start lists, and a containment check asks only what the test needs.

The first test also stops at the "Kein Update vorhanden. " message. The failure test already shows how the message is closed: btnMeldungEnde is pressed and tbcntrlSuche must be visible again. I do the same after the "no update" message, check that pnlMeldung is hidden, and check that cmbxPVLand still holds exactly the three countries. That pins down that closing a harmless message returns to the tabs and that the second press does not break the loaded data.

The house test gets one more check. After the Auktionshaus update, cmbxPVLand must still lack "Schweiz". Country data comes in through the program update, which the first test shows, so the house update should not bring it in. This keeps the two buttons apart. I move the ComboBox variable above the click so the check before the click can use it, because the click, the ComboBox variable and the list assertion sit directly next to each other.

The failure test is where the biggest gap lies. It checks the message and the way back, but not the data. A failed download that still deleted or half replaced the .txt files would go unnoticed. Inside the loop, after the TabControl check, I add three things: pnlMeldung must be hidden, cmbxPVLand must not contain "Schweiz", and cmbxMarktPlatz must not contain "Börse West". The loop runs twice, once per button, so after the second failed update the data from both updates must still be absent. None of the existing assertions change. The "Programmupdate (" and "Update der Auktionshäuser (" checks stay as they are.

I considered pulling the two ComboBoxes into variables before the loop. Calling Feld inside the loop is the style the file already uses for the panel and the TextBox, and it costs nothing, so I keep that style.

A new test covers recovery after a failure. It points the setting at "http://127.0.0.1:1/update/" the same way the failure test does, presses btnProgrammversion, expects the message starting with "Programmupdate (", and closes it. Then it restores the setting to the saved sServer and presses the button again on the same form. The result must match the first test: no message, and the three countries with "Schweiz". This shows that a failed attempt leaves neither the form nor the files in a state that blocks a later update. The finally block restores the setting again, as in the failure test, so a failing assertion does not leak the wrong address into later tests. I keep fetching the list through Feld<PPCStuff.StringList>(typeof(CEinstellungen), "Einstellungen") each time. That matches the existing code and assumes nothing more about the list than the file already relies on. Before the second click I set SelectedIndex to 2 again, because closing the message may leave a different tab selected.

The second new test checks the promise in the header comment: DatenSicherung writes back the original .txt files and deletes the downloaded ones, so the other tests see the start data. Inside a DatenSicherung it runs both updates and confirms that "Schweiz" and "Börse West" are now offered. After the using block ends it opens a fresh form with MitHauptform and checks that neither is offered. If the restore ever missed a file, this test fails by name instead of some unrelated test breaking later. Opening a form outside a DatenSicherung is probably fine, since the start tests presumably do the same through the same helper.

Two examples make the difference concrete. Suppose an update that fails halfway has already replaced the country file. Today the failure test passes, because it reads only the message panel's visibility, the message text and the TabControl's visibility. With the new lines, the check on cmbxPVLand finds "Schweiz" and fails. Suppose instead that DatenSicherung forgot to delete the new house files. Today every test here passes, and a later test probably sees three houses where it expects two. With the new lines, the fresh form after the restore still lists "Börse West", and the restore test itself fails.

Finally, the header comment only describes pressing buttons and checking the new data. I extend it to say that a failed update must leave the data as it was, that a later update must still work, and that one test checks the restore itself, so the comment stays true for the whole file.

@@ -1,8 +1,9 @@
 /*
  * Presses the two update buttons on the third tab and checks that the downloaded files change what
- * the form offers. Each test runs inside a DatenSicherung. It deletes the downloaded files and the
- * .alt and .neu files and writes back the original .txt files, so the other tests still see the
- * start data.
+ * the form offers. A failed update must leave the offered data as it was, and a later update with a
+ * reachable server must still work. Each test runs inside a DatenSicherung. It deletes the
+ * downloaded files and the .alt and .neu files and writes back the original .txt files, so the
+ * other tests still see the start data. One test checks this restoring itself.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
 				MitHauptform(frm =>
 				{
 					Feld<TabControl>(frm, "tbcntrlSuche").SelectedIndex = 2;
+					// The start data does not know the new country yet.
+					Assert.DoesNotContain("Schweiz", Texte(Feld<ComboBox>(frm, "cmbxPVLand")));
 					// The first press loads the changed files and rereads the data without a
 					// message, which adds "Schweiz".
 					Klicken(frm, "btnProgrammversion");
@@ -32,6 +35,11 @@
 					Klicken(frm, "btnProgrammversion");
 					Assert.True(Feld<Panel>(frm, "pnlMeldung").Visible);
 					Assert.Equal("Kein Update vorhanden. ", Feld<TextBox>(frm, "txtbxMeldung").Text);
+					// Closing the message returns to the tabs, and the data loaded before stays.
+					Klicken(frm, "btnMeldungEnde");
+					Assert.False(Feld<Panel>(frm, "pnlMeldung").Visible);
+					Assert.True(Feld<TabControl>(frm, "tbcntrlSuche").Visible);
+					Assert.Equal(new[] { "Deutschland", "Österreich", "Schweiz" }, Texte(Feld<ComboBox>(frm, "cmbxPVLand")));
 				});
 			}
 		}
@@ -44,9 +52,12 @@
 				MitHauptform(frm =>
 				{
 					Feld<TabControl>(frm, "tbcntrlSuche").SelectedIndex = 2;
+					ComboBox cmbxMarktPlatz = Feld<ComboBox>(frm, "cmbxMarktPlatz");
+					Assert.DoesNotContain("Börse West", Texte(cmbxMarktPlatz));
 					Klicken(frm, "btnAuktionhausversion");
-					ComboBox cmbxMarktPlatz = Feld<ComboBox>(frm, "cmbxMarktPlatz");
 					Assert.Equal(new[] { "Auktionshaus Nord", "Marktplatz Süd", "Börse West" }, Texte(cmbxMarktPlatz));
+					// This update only concerns the houses, so the countries stay as they were.
+					Assert.DoesNotContain("Schweiz", Texte(Feld<ComboBox>(frm, "cmbxPVLand")));
 					// Choosing the new house fills the regions and categories from its newly
 					// loaded files.
 					cmbxMarktPlatz.SelectedIndex = 2;
@@ -86,6 +97,10 @@
 							Assert.StartsWith(Fall[1] + " (", Feld<TextBox>(frm, "txtbxMeldung").Text);
 							Klicken(frm, "btnMeldungEnde");
 							Assert.True(Feld<TabControl>(frm, "tbcntrlSuche").Visible);
+							Assert.False(Feld<Panel>(frm, "pnlMeldung").Visible);
+							// A failed update leaves the offered data as it was.
+							Assert.DoesNotContain("Schweiz", Texte(Feld<ComboBox>(frm, "cmbxPVLand")));
+							Assert.DoesNotContain("Börse West", Texte(Feld<ComboBox>(frm, "cmbxMarktPlatz")));
 						}
 					}
 					finally
@@ -95,5 +110,57 @@
 				});
 			}
 		}
+
+		[Fact]
+		public void Programmupdate_NachFehlschlag_GelingtMitErreichbaremServer()
+		{
+			using (new DatenSicherung())
+			{
+				MitHauptform(frm =>
+				{
+					Feld<TabControl>(frm, "tbcntrlSuche").SelectedIndex = 2;
+					string sServer = CEinstellungen.Programmupdate;
+					Feld<PPCStuff.StringList>(typeof(CEinstellungen), "Einstellungen")["programmupdate"] = "http://127.0.0.1:1/update/";
+					try
+					{
+						Klicken(frm, "btnProgrammversion");
+						Assert.StartsWith("Programmupdate (", Feld<TextBox>(frm, "txtbxMeldung").Text);
+						Klicken(frm, "btnMeldungEnde");
+						// With the server back, the same form loads the changed files as usual.
+						Feld<PPCStuff.StringList>(typeof(CEinstellungen), "Einstellungen")["programmupdate"] = sServer;
+						Feld<TabControl>(frm, "tbcntrlSuche").SelectedIndex = 2;
+						Klicken(frm, "btnProgrammversion");
+						Assert.False(Feld<Panel>(frm, "pnlMeldung").Visible);
+						Assert.Equal(new[] { "Deutschland", "Österreich", "Schweiz" }, Texte(Feld<ComboBox>(frm, "cmbxPVLand")));
+					}
+					finally
+					{
+						Feld<PPCStuff.StringList>(typeof(CEinstellungen), "Einstellungen")["programmupdate"] = sServer;
+					}
+				});
+			}
+		}
+
+		[Fact]
+		public void DatenSicherung_StelltStartdatenNachUpdatesWiederHer()
+		{
+			using (new DatenSicherung())
+			{
+				MitHauptform(frm =>
+				{
+					Feld<TabControl>(frm, "tbcntrlSuche").SelectedIndex = 2;
+					Klicken(frm, "btnProgrammversion");
+					Klicken(frm, "btnAuktionhausversion");
+					Assert.Contains("Schweiz", Texte(Feld<ComboBox>(frm, "cmbxPVLand")));
+					Assert.Contains("Börse West", Texte(Feld<ComboBox>(frm, "cmbxMarktPlatz")));
+				});
+			}
+			// A new form after the restore sees neither the new country nor the new house.
+			MitHauptform(frm =>
+			{
+				Assert.DoesNotContain("Schweiz", Texte(Feld<ComboBox>(frm, "cmbxPVLand")));
+				Assert.DoesNotContain("Börse West", Texte(Feld<ComboBox>(frm, "cmbxMarktPlatz")));
+			});
+		}
 	}
 }
